One bad plugin should not stop the others from loading. Today LoadPlugins throws when a plugin file is not a usable assembly, when a plugin's constructor fails, or when two plugins report the same Name, and the remaining plugins are never registered. Each such file or plugin should be skipped and logged instead of raising an exception to the caller, and the first plugin registered under a Name should stay. The log must say which file or type failed and why, including the missing dependencies when an assembly's types can't be read. Logging a failed plugin must not itself fail because of that plugin.

LoadPlugins has three places where a single plugin can go wrong, and only one of them is guarded. Reading the types of an assembly is covered by a catch for ReflectionTypeLoadException. Loading the file before that, and creating and registering the instance after that, have no handler of their own. An exception from either of those two steps leaves the loop it occurs in, and everything that has not been registered by then is lost.

The file step calls AssemblyName.GetAssemblyName and then Assembly.Load for each entry of dlls. Suppose dlls holds PluginA.dll, which is a native library, followed by PluginB.dll, which is a healthy plugin. Under the present lines GetAssemblyName throws BadImageFormatException for PluginA.dll, so the loop ends before PluginB.dll is looked at. Under the new lines TryLoadAssembly logs the path of PluginA.dll and returns null, nothing is added for it, and PluginB.dll is loaded as usual.

The registration step has more ways to fail. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and TargetInvocationException when the constructor itself throws. The Name getter is plugin code, so it can throw as well. Finally, m_activePlugins.Add throws ArgumentException for a Name that is already registered, and the present comment says outright that the method does not catch it.

Take two plugin types that both report the Name "Foo", with configFolder set to "C:\Cfg". Today the first one is stored with ConfigLocation "C:\Cfg\Foo", and the second one makes Add throw, so any type after it in plugins is never created. With the new code the first entry stays exactly as it is, the second type is logged as skipped, and the loop goes on to the next type.

I keep the first plugin rather than letting the later one win. Overwriting through the indexer would also avoid the exception, but it would make the active plugin depend silently on the scan order, and it would discard an instance that is already registered. Keeping the first matches what the registry holds today at the moment Add throws. The only difference is that loading continues and the conflict ends up in the log.

One try block around the whole body of LoadPlugins would be shorter, but it would not solve the problem, because the first failure would still end the scan. The handler has to sit at the level of one file and one type. I therefore put those two units of work into the private methods TryLoadAssembly and RegisterPlugin, with TryCreatePlugin for the instance. This also keeps the nested loops readable, since they are already deeply indented.

I catch the specific exceptions first only where the cause deserves its own wording. BadImageFormatException means that the file is not a .NET assembly or does not fit the running process. MissingMethodException from Activator.CreateInstance points to the constructor. For TargetInvocationException I log the inner exception, because the wrapper says nothing about the plugin. Everything else falls to a general catch that still names the file or type.

TryCreatePlugin has its own try block, separate from the one that reads Name. If both shared one block, a MissingMethodException thrown inside the Name getter, for instance by a plugin built against an older library, would be reported as a missing constructor. That message would send the reader in the wrong direction. With the split, a failure in the getter is reported as a registration failure together with the full exception.

The existing message for ReflectionTypeLoadException is also weak. It formats pluginType.FullName, and pluginType is typeof(IPlugin), so the log names the interface and never the assembly that failed. The useful part of this exception is in LoaderExceptions, which the .NET Framework does not include in the exception's ToString output. The new message gives assembly.Location and the distinct messages of the loader exceptions. It skips null elements, because they tell the reader nothing.

The two catch blocks that log a failed ShouldRun call and a failed run have a smaller flaw of the same kind. They format plugin.Plugin.Name, which calls back into the plugin that has just thrown. If that getter throws too, the second exception leaves the catch block and reaches the caller. PluginModel already has Key, which RegisterPlugin fills from Name, so I use plugin.Key there. For a plugin with a stable Name the text of the entry is the same as before.

Two copies of the same assembly in different folders need care in the duplicate message. Assembly.Load probably returns the assembly that is already loaded when the identity matches, so the location of the second type can be the path of the first copy. The message would then show one path twice. That is why RegisterPlugin also receives the folder being scanned and writes it next to the location of the registered plugin.

Callers do notice one difference: LoadPlugins no longer throws for these failures. Calling it twice with the same folder used to end in an ArgumentException, and now it logs a skipped duplicate for each plugin. A null configFolder makes Path.Combine throw inside RegisterPlugin, so it too is logged once per plugin instead of surfacing. I accept that, because the message still carries the exception, but whoever starts the application still has to be checked for code that relies on the exception.

The rest of the program benefits from a registry that is as full as it can be. PluginManagerControl binds its list to GetPlugins, and the ribbon initialization builds on the same method, so one broken file need no longer take healthy plugins away from them. No public signature changes, and the entry that is stored for a healthy plugin has the same five values as before. LogError only gathers the arguments that the existing calls to Logging.WriteMsg already pass.

A test should place an invalid file such as PluginBad.dll beside a working plugin and check that LoadPlugins returns normally and that the working plugin is registered. A second test should load two types with the same Name and check that the first instance remains and that a third, differently named plugin is present too. Types with a throwing constructor, with no parameterless constructor and with a throwing Name getter belong in the same group. For the catch blocks, a plugin whose ShouldRun throws, and whose Name getter throws after loading, should leave its caller undisturbed.

@@ -45,7 +45,9 @@
         };
         
         /// <summary>
-        /// Loads the plugins.
+        /// Loads the plugins. A file or plugin type that can't be loaded is logged and skipped, so
+        /// the remaining plugins are still registered. If several plugins report the same Name,
+        /// the first one is kept.
         /// </summary>
         /// <param name="pluginFolder">The plugin folder.</param>
         /// <param name="configFolder">The config folder.</param>
@@ -66,9 +68,12 @@
 
                     foreach (var dllFile in dlls)
                     {
-                        var name = AssemblyName.GetAssemblyName(dllFile);
-                        var assembly = Assembly.Load(name);
-                        assemblies.Add(assembly);
+                        var assembly = TryLoadAssembly(dllFile);
+
+                        if (assembly != null)
+                        {
+                            assemblies.Add(assembly);
+                        }
                     }
 
                     Type pluginType = typeof(IPlugin);
@@ -97,27 +102,18 @@
                             }
                             catch (ReflectionTypeLoadException ex)
                             {
-                                Logging.WriteMsg(Logging.enmMsgTypes.Error, TORLATIX.Core.CoreLib.enmClassTypes.Undefined, PluginRunner.CLASS_NAME, "PluginRunner", string.Format("Exception during loading plugin. Probably plugin should be rebuilt with newer VX sources. '{0}': {1}.", pluginType.FullName, ex));
+                                LogError(string.Format(
+                                    "Plugin assembly '{0}' is skipped, because its types can't be read. Probably it should be rebuilt with newer sources. Causes: {1} Exception: {2}.",
+                                    assembly.Location,
+                                    DescribeLoaderExceptions(ex),
+                                    ex));
                             }
                         }
                     }
 
                     foreach (Type type in plugins)
                     {
-                        IPlugin instance = (IPlugin)Activator.CreateInstance(type);
-
-                        // The registry is keyed by the Name the plugin reports. Add throws
-                        // ArgumentException for a Name that is already registered, and this method
-                        // does not catch it. The config folder is configFolder joined with Name,
-                        // so "C:\Cfg" and "Foo" give "C:\Cfg\Foo".
-                        m_activePlugins.Add(instance.Name, new PluginModel
-                        {
-                            IsActive = true,
-                            Key = instance.Name,
-                            Plugin = instance,
-                            Location = Path.GetDirectoryName(type.Assembly.Location),
-                            ConfigLocation = Path.Combine(configFolder, instance.Name)
-                        });
+                        RegisterPlugin(type, configFolder, path);
                     }
                 }
             }
@@ -194,7 +190,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteMsg(Logging.enmMsgTypes.Error, TORLATIX.Core.CoreLib.enmClassTypes.Undefined, PluginRunner.CLASS_NAME, "PluginRunner", string.Format("Exception during call to plugin.ShouldRun '{0}': {1}.", plugin.Plugin.Name, ex));
+                    // Key is logged instead of Plugin.Name, because the getter is plugin code and
+                    // an exception from it would leave this catch block and end the walk.
+                    LogError(string.Format("Exception during call to plugin.ShouldRun '{0}': {1}.", plugin.Key, ex));
                 }
             }
 
@@ -238,9 +236,114 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteMsg(Logging.enmMsgTypes.Error, TORLATIX.Core.CoreLib.enmClassTypes.Undefined, PluginRunner.CLASS_NAME, "PluginRunner", string.Format("Exception during running plugin '{0}': {1}.", plugin.Plugin.Name, ex));
-                }
-            }
+                    // Key is logged for the same reason as in ShouldRunAnyPlugin.
+                    LogError(string.Format("Exception during running plugin '{0}': {1}.", plugin.Key, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one plugin file. Returns null and logs the reason if the file can't be loaded.
+        /// </summary>
+        private static Assembly TryLoadAssembly(string dllFile)
+        {
+            try
+            {
+                return Assembly.Load(AssemblyName.GetAssemblyName(dllFile));
+            }
+            catch (BadImageFormatException ex)
+            {
+                LogError(string.Format("Plugin file '{0}' is skipped. It is not a .NET assembly, or it was built for another platform or a newer runtime: {1}.", dllFile, ex));
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Plugin file '{0}' is skipped, because it can't be loaded: {1}.", dllFile, ex));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one plugin. Returns null and logs the reason if the type can't be instantiated.
+        /// </summary>
+        private static IPlugin TryCreatePlugin(Type type)
+        {
+            try
+            {
+                return (IPlugin)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                LogError(string.Format("Plugin type '{0}' from '{1}' is skipped, because it has no public parameterless constructor: {2}.", type.FullName, type.Assembly.Location, ex));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing about the plugin, the inner exception is the real cause.
+                LogError(string.Format("Plugin type '{0}' from '{1}' is skipped, because its constructor failed: {2}.", type.FullName, type.Assembly.Location, ex.InnerException ?? ex));
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Plugin type '{0}' from '{1}' is skipped, because it can't be created: {2}.", type.FullName, type.Assembly.Location, ex));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one plugin and adds it to the registry. A failure is logged, not thrown.
+        /// </summary>
+        private static void RegisterPlugin(Type type, string configFolder, string scannedFolder)
+        {
+            IPlugin instance = TryCreatePlugin(type);
+
+            if (instance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The registry is keyed by the Name the plugin reports, and the first plugin with
+                // a Name is kept. The config folder is configFolder joined with Name, so "C:\Cfg"
+                // and "Foo" give "C:\Cfg\Foo".
+                string name = instance.Name;
+                PluginModel registered;
+
+                if (m_activePlugins.TryGetValue(name, out registered))
+                {
+                    Type registeredType = registered.Plugin.GetType();
+                    LogError(string.Format(
+                        "Plugin type '{0}' found in folder '{1}' is skipped, because the name '{2}' is already registered by type '{3}' from '{4}'.",
+                        type.FullName, scannedFolder, name, registeredType.FullName, registeredType.Assembly.Location));
+                    return;
+                }
+
+                m_activePlugins.Add(name, new PluginModel
+                {
+                    IsActive = true,
+                    Key = name,
+                    Plugin = instance,
+                    Location = Path.GetDirectoryName(type.Assembly.Location),
+                    ConfigLocation = Path.Combine(configFolder, name)
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError(string.Format("Plugin type '{0}' from '{1}' is skipped, because it can't be registered: {2}.", type.FullName, type.Assembly.Location, ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct messages that tell why types could not be loaded.
+        /// </summary>
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            return string.Join("; ", ex.LoaderExceptions.Where(i => i != null).Select(i => i.Message).Distinct());
+        }
+
+        private static void LogError(string message)
+        {
+            Logging.WriteMsg(Logging.enmMsgTypes.Error, TORLATIX.Core.CoreLib.enmClassTypes.Undefined, PluginRunner.CLASS_NAME, "PluginRunner", message);
         }
 
         private static void FillPluginModelWithNecessaryData(
